The DirectShow media format for live DX8100 video is not always usable. If a frame arrives whose resolution is empty, the format describes a 0x0 picture with a zero image size. The channel and camera fallbacks are never consulted in that case. If no frame is given, the channel reports no resolution and the channel is not a DX8100 channel, building the format throws instead of falling back to the default size. Whatever the inputs, the provider should always produce a format with a real, positive frame size, so that the downstream graph can be negotiated.

Right now GetMediaFormat picks the resolution with a nested if/else. When a frame is passed in, its Resolution is taken as it is, and no other source is looked at. Only when the frame is null does the code look at Channel.Resolution. After that it looks at the IP camera settings reached through the cast (Channel as DX8100Channel), and last it uses 720x480. The doc comment already admits one weak point: the cast is dereferenced without a check, so a channel of another type ends in a NullReferenceException.

The second weak point is quieter. A non-null frame whose Resolution is Size.Empty goes straight into format.Width and format.Height. Take such a frame: the current lines give Width 0, Height 0 and SizeImage 0 * 0 * 2 = 0. That is a media type no renderer can allocate for. Yet the fallback chain sits right there and would have given a sensible answer. The same problem affects any size with a zero or negative side, because the chain compares only against Size.Empty and never checks that both sides are positive.

So I want a single rule that applies the same way at every step: a resolution is usable only when its width and height are both greater than zero. An unusable value at any step falls through to the next. The order stays as it is today: frame, channel, camera settings, default.

The code suggests a cheap alternative: keep the nested structure and bolt on more conditions. But the frame branch and the null-frame branch would then need the same fallback chain written twice. That duplication is exactly what I want to avoid. I would rather pull the whole decision into one private method, ResolveResolution, which returns at the first usable source. A small static predicate, IsUsableResolution, carries the positivity rule. GetMediaFormat then reduces to one line for the size, plus the format fields that follow, which I leave alone.

The DX8100 step becomes a real type test. I cast once with as, check the result for null, and read CameraInfo.IPCameraSettings.Resolution only when the channel really is a DX8100Channel. A channel of any other type goes straight to the default. This is not a general null guard added for its own sake. It is the fallback chain doing what its doc comment promises, rather than failing at the one step that only applies to DX8100 hardware. I do not add checks on CameraInfo or IPCameraSettings themselves. The current code dereferences them without a check, and I have no reason to think they can be null for a DX8100 channel.

The 720x480 default moves into a static readonly Size field. This gives the last step of the chain a name, next to the constructor where the provider's other fixed settings live, instead of a bare new Size in the middle of a branch. Its value does not change.

Callers that behave well today see no difference. The live source builds this provider from camera.DxChannel, which is probably always a DX8100Channel. A frame with a positive resolution still wins outright, and the channel is not touched at all in that case. With a null frame, a channel resolution with both sides positive is still used as before. The results differ only where the current ones are broken: a zero or degenerate size now falls through instead of producing an empty format, and a foreign channel type now gets 720x480 instead of an exception.

One behaviour is genuinely new and worth stating. With a non-null frame whose resolution is unusable, Channel.Resolution is now read, which never happened on the frame path before. Channel comes from the base class and is already dereferenced on the null-frame path, so it is probably never null here. I do not add a check for it.

Two examples show the change. First, a frame with Resolution Size.Empty on a channel reporting 704x480. Today that gives Width 0, Height 0, SizeImage 0. Afterwards it gives Width 704, Height 480 and SizeImage 704 * 480 * 2 = 675840. Second, no frame, a channel with Size.Empty and a channel object that is not a DX8100Channel. Today that throws NullReferenceException. Afterwards it gives 720x480 and SizeImage 691200, the same numbers the existing comment quotes for the default.

The doc comment on GetMediaFormat becomes false once the cast is checked and frames can fall through, so I rewrite it. It should describe the usable-size rule and say that the camera step applies only to DX8100Channel. The comment on SizeImage stays correct. I add one clause to it saying that width and height are always positive at that point, so the computed size is never zero. That is the property the rest of the format now relies on. CreateDSImageInfo has nothing to do with sizes and stays as it is.

Tests should pin down each step of the chain separately. A frame with a positive size must be used even if the channel reports something else. A frame with Size.Empty, or with a size like 720x0, must yield the channel resolution. A null frame with an empty channel resolution on a DX8100Channel must yield the camera settings. A zero camera size must yield 720x480. A non-DX8100 channel with nothing usable must yield 720x480 without throwing. In every case SizeImage should equal width times height times two and be greater than zero.

@@ -13,42 +13,22 @@
 {
     public class Dranetia8x00LiveProvider : DXLiveSampleProviderBase
     {
+        private static readonly Size DefaultResolution = new Size(720, 480);
         public Dranetia8x00LiveProvider(IRecorder recorder, DX8100System system, IChannel channel)
             : base(recorder, system, channel)
         {
             MaxCachedFrames = 10;
         }
         /// <summary>
-        /// The resolution comes from the frame when one is given, otherwise from the channel, then
-        /// from the channel's IP camera settings, and finally defaults to 720x480. A null frame
-        /// with no channel resolution needs Channel to be a DX8100Channel, because the cast is
-        /// dereferenced.
+        /// The resolution comes from the frame when it carries a usable one, otherwise from the
+        /// channel, then from the channel's IP camera settings when Channel is a DX8100Channel, and
+        /// finally defaults to 720x480. A resolution is usable only when both its width and height
+        /// are positive, so an empty or degenerate size at one step falls through to the next
+        /// instead of producing a zero-sized format.
         /// </summary>
         internal override DShowMediaFormat GetMediaFormat(FrameData data)
         {
-            Size resolution = Size.Empty;
-            if (data != null)
-            {
-                resolution = data.Resolution;
-            }
-            else
-            {
-                if (Channel.Resolution != Size.Empty)
-                {
-                    resolution = Channel.Resolution;
-                }
-                else
-                {
-                    if ((Channel as DX8100Channel).CameraInfo.IPCameraSettings.Resolution != Size.Empty)
-                    {
-                        resolution = (Channel as DX8100Channel).CameraInfo.IPCameraSettings.Resolution;
-                    }
-                    else
-                    {
-                        resolution = new Size(720, 480);
-                    }
-                }
-            }
+            Size resolution = ResolveResolution(data);
             DShowMediaFormat format = new DShowMediaFormat();
             format.Planes = 1;
             format.Compression = DShowMediaFormat.MakeFourCC('Y', 'U', 'Y', '2');
@@ -57,13 +37,42 @@
             format.Height = resolution.Height;
             format.BitCount = 24;
             // YUY2 packs two bytes per pixel, so 720x480 gives 691200 bytes, and FixedSizeSamples
-            // false allows the sample size to vary.
+            // false allows the sample size to vary. Width and Height are always positive here, so
+            // the image size is never zero.
             format.SizeImage = format.Width * format.Height * 2;
             format.MajorType = DShowMediaFormat.MEDIATYPE_Video;
             format.FixedSizeSamples = false;
             format.TemporalCompression = true;
             format.FormatType = DShowMediaFormat.FORMAT_VideoInfo;
             return format;
+        }
+        /// <summary>
+        /// Walks the resolution sources in order of preference and returns the first usable one.
+        /// </summary>
+        private Size ResolveResolution(FrameData data)
+        {
+            if (data != null && IsUsableResolution(data.Resolution))
+            {
+                return data.Resolution;
+            }
+            if (IsUsableResolution(Channel.Resolution))
+            {
+                return Channel.Resolution;
+            }
+            DX8100Channel dx8100Channel = Channel as DX8100Channel;
+            if (dx8100Channel != null)
+            {
+                Size cameraResolution = dx8100Channel.CameraInfo.IPCameraSettings.Resolution;
+                if (IsUsableResolution(cameraResolution))
+                {
+                    return cameraResolution;
+                }
+            }
+            return DefaultResolution;
+        }
+        private static bool IsUsableResolution(Size resolution)
+        {
+            return resolution.Width > 0 && resolution.Height > 0;
         }
         internal override DSIMAGEINFO CreateDSImageInfo(FrameData frame)
         {
